The goal details page can show the current amount and the target, but nothing says how the two relate. People have to work out for themselves how much is missing and whether the goal is met. The page should be able to show the amount still missing, the share reached as a fraction from 0 to 1, whether the goal is reached, and how many more contributions of the planned size it takes. These must follow every change to the amounts at once. Without a target above zero, the page must be able to tell that no goal is set, and with no planned amount there is no contribution count.

The view model offers CurrentAmount, which is PlannedAmount plus StartingAmount plus the model's TrackedAmount, and it offers GoalAmount next to it. Those are the two ends of the comparison a goal page exists for, yet no member makes the comparison. A page bound to this class can print both numbers, and the reader has to do the subtraction.

The GoalAmount setter already hints at the gap. It raises a change for CurrentAmount when the target changes, although CurrentAmount is built from planned, starting and tracked money and does not read the target at all. Something on the page ought to react when the target moves, but there is no figure that truly depends on it.

I want five read-only properties: HasGoal, IsGoalReached, RemainingAmount, GoalProgress and ContributionsToGoal. They belong here and not in the page, because the page sets this view model as its BindingContext, and a calculation in markup would need converters with several inputs. Here they are plain arithmetic over values the class already holds, and a test can read them without any UI.

Take the amounts from the existing summary: planned 100, starting 50, tracked 25, with a target of 500. Today the class yields a CurrentAmount of 175 and a GoalAmount of 500, and that is all. With the new properties it also yields HasGoal true, IsGoalReached false, a RemainingAmount of 325, a GoalProgress of 0.35 and a ContributionsToGoal of 4, since 325 divided by 100 is 3.25 and a part contribution still has to be made.

Now lower the target to 150 with the same money. Today the setter announces GoalAmount and CurrentAmount, and CurrentAmount still reads 175, so nothing states that the goal is met. Under the new code IsGoalReached turns true, RemainingAmount is 0 rather than minus 25, GoalProgress is 1 and ContributionsToGoal is 0. I stop at zero and one on purpose: a negative remainder would read as a debt, and a progress bar has no use for 1.17.

The awkward case is a missing target. GoalAmount is a plain decimal, so an absent target is probably held as 0 here. A naive comparison would call 175 against 0 a reached goal, and a naive ratio would divide by zero. HasGoal settles this in one place: only a target above zero counts. Without one, IsGoalReached is false, RemainingAmount and GoalProgress are 0, and ContributionsToGoal is null. The page can use HasGoal to hide the figures, which matters because a remainder of 0 alone would be ambiguous.

GoalProgress is a double because that is what a progress bar in the UI platform takes, while the money stays decimal. The division is done in decimal and only its result is converted. The order of the checks matters too. Once the reached case has returned FullProgress and a current amount of zero or less has returned 0, the ratio lies between the two ends by itself, so no separate clamp is needed. Dividing first and clamping afterwards would also expose a very small target to a needlessly large quotient.

A current amount below zero is possible in principle, because the tracked part comes from the model and I see no promise about its sign. In that case GoalProgress stays at 0, but RemainingAmount is the true distance. With a current amount of minus 20 and a target of 500 it is 520, which is what has to come in. Cutting that to 500 would understate the gap.

ContributionsToGoal counts further contributions, on top of the planned amount already inside CurrentAmount. That is the reading that agrees with RemainingAmount, and I spell it out in the summary because it is easy to be off by one. It is nullable, since a planned amount of zero or less never closes the gap, and any number there would be an invention. A goal already reached answers 0 even when nothing is planned, so that check comes first. I keep the type as decimal, which is what Math.Ceiling returns here, and so avoid a narrowing conversion for a large remainder with a tiny planned amount.

Values alone are not enough, because bindings only reread what is announced. Three setters and the tracked-amount handler each feed these figures, and each raises CurrentAmount by hand today. Adding the same four extra notifications in four places invites someone to forget one later. I gather them in OnGoalStandingChanged, which raises CurrentAmount first and then the figures that compare it with the target. HasGoal depends on the target only, so the GoalAmount setter raises it alone.

I considered storing the results in fields and setting them through SetProperty, which would announce only the ones whose value really moved. That means four more pieces of state that can drift from their inputs, and they would have to be seeded at construction as well. Computed getters cannot go stale, and an occasional redundant notification costs a reread of simple arithmetic. It also matches how CurrentAmount is done now.

Existing observers keep what they have. The setters still announce CurrentAmount after their own property, the GoalAmount setter included, and the tracked handler still announces SpentAmount before CurrentAmount. The additional names follow, with HasGoal being the one that slips in between GoalAmount and CurrentAmount. The page builds the view model with the budget item and null, and the constructor keeps that signature. The new properties show up on screen only once the page binds to them, which is a separate step in its markup.

The figures are based on the local values, so they move while someone is typing. With planned raised from 100 to 200 in the first example, the current amount becomes 275, the remainder 225, the progress 0.55 and the further contributions 2, before anything is saved. That immediate answer is what makes the figures useful on an editable page. The price is that a half-typed target can look reached for a moment, which I accept, as CurrentAmount already follows the local values in the same manner. Two comments also need to change: the one in the PlannedAmount setter speaks only of CurrentAmount, and the one on the tracked handler speaks of two dependent properties.

Tests should pin the two worked examples, then the borders: a current amount exactly equal to the target is reached, and one cent short is not, with a remainder of 0.01 and one contribution left at a planned amount of 100. A target of 0 should give the no-goal answers, and a planned amount of 0 should give a null count below the target and 0 above it. One test per input should collect the PropertyChanged names and check that all dependent figures are announced, and that setting an equal value announces nothing.

@@ -6,6 +6,11 @@
  * does not save on each hop. The save compares each copy with the model and concurrently writes
  * only the ones that differ. The delay is injectable, so the wait can be replaced with an
  * immediate task.
+ *
+ * The page also gets figures that compare the current amount with the target: whether a goal is
+ * set and reached, what is missing, the share reached and the further contributions needed. They
+ * are computed from the local copies and the tracked amount, so they follow edits before the
+ * save.
  */
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,6 +25,10 @@
 	/// Window in which a new focus cancels a pending save.
 	/// </summary>
 	private const int SavingDelayInMs = 100;
+	/// <summary>
+	/// Upper end of the progress scale, which starts at 0; reported once the goal is reached.
+	/// </summary>
+	private const double FullProgress = 1;
 	private readonly Func<int, Task> delayProvider;
 	private readonly IGoalBudgetItemModel budgetItemModel;
 	/// <summary>
@@ -60,6 +69,70 @@
 	/// </summary>
 	public decimal CurrentAmount => PlannedAmount + StartingAmount + budgetItemModel.TrackedAmount;
 
+	/// <summary>
+	/// True when the target is above zero. A missing target is held as 0 and counts as no goal.
+	/// </summary>
+	public bool HasGoal => GoalAmount > 0;
+
+	/// <summary>
+	/// True once the current amount covers the target; always false without a goal.
+	/// </summary>
+	public bool IsGoalReached => HasGoal && CurrentAmount >= GoalAmount;
+
+	/// <summary>
+	/// Amount still missing: current 175 and target 500 give 325. It is 0 when the goal is reached
+	/// or no goal is set, never negative.
+	/// </summary>
+	public decimal RemainingAmount => HasGoal && !IsGoalReached ? GoalAmount - CurrentAmount : 0;
+
+	/// <summary>
+	/// Share of the target reached, from 0 to 1: current 175 and target 500 give 0.35.
+	/// </summary>
+	public double GoalProgress
+	{
+		get
+		{
+			if (!HasGoal || CurrentAmount <= 0)
+			{
+				return 0;
+			}
+
+			if (IsGoalReached)
+			{
+				return FullProgress;
+			}
+
+			// The current amount is above zero and below the target here, so the ratio needs no
+			// clamping.
+			return (double)(CurrentAmount / GoalAmount);
+		}
+	}
+
+	/// <summary>
+	/// Number of further contributions of the planned size that close the gap, on top of the
+	/// planned amount already counted in CurrentAmount: 325 missing and 100 planned give 4.
+	/// Null when no goal is set, or when nothing is planned and the goal is not reached.
+	/// </summary>
+	public decimal? ContributionsToGoal
+	{
+		get
+		{
+			// Checked first, so a reached goal gives 0 even when nothing is planned.
+			if (IsGoalReached)
+			{
+				return 0;
+			}
+
+			if (!HasGoal || PlannedAmount <= 0)
+			{
+				return null;
+			}
+
+			// A partial contribution still has to be made, so the count is rounded up.
+			return Math.Ceiling(RemainingAmount / PlannedAmount);
+		}
+	}
+
 	public decimal GoalAmount
 	{
 		get => goalAmount;
@@ -67,7 +140,9 @@
 		{
 			if (SetProperty(ref goalAmount, value))
 			{
-				OnPropertyChanged(nameof(CurrentAmount));
+				// HasGoal reads only the target, so no other setter has to raise it.
+				OnPropertyChanged(nameof(HasGoal));
+				OnGoalStandingChanged();
 			}
 		}
 	}
@@ -77,11 +152,11 @@
 		get => plannedAmount;
 		set
 		{
-			// SetProperty returns true only when the value actually changed, so CurrentAmount is
-			// re-raised only on a real change.
+			// SetProperty returns true only when the value actually changed, so CurrentAmount and
+			// the goal figures are re-raised only on a real change.
 			if (SetProperty(ref plannedAmount, value))
 			{
-				OnPropertyChanged(nameof(CurrentAmount));
+				OnGoalStandingChanged();
 			}
 		}
 	}
@@ -95,7 +170,7 @@
 		{
 			if (SetProperty(ref startingAmount, value))
 			{
-				OnPropertyChanged(nameof(CurrentAmount));
+				OnGoalStandingChanged();
 			}
 		}
 	}
@@ -175,12 +250,25 @@
 	}
 
 	/// <summary>
-	/// TrackedAmount has no local copy, so only notifications are raised for the two properties
-	/// that read it.
+	/// TrackedAmount has no local copy, so only notifications are raised for SpentAmount,
+	/// CurrentAmount and the goal figures built on them.
 	/// </summary>
 	private void OnAmountTrackedChanged()
 	{
 		OnPropertyChanged(nameof(SpentAmount));
+		OnGoalStandingChanged();
+	}
+
+	/// <summary>
+	/// Raises CurrentAmount and every figure that compares it with the target. Called whenever the
+	/// target or any part of the current amount changes.
+	/// </summary>
+	private void OnGoalStandingChanged()
+	{
 		OnPropertyChanged(nameof(CurrentAmount));
+		OnPropertyChanged(nameof(IsGoalReached));
+		OnPropertyChanged(nameof(RemainingAmount));
+		OnPropertyChanged(nameof(GoalProgress));
+		OnPropertyChanged(nameof(ContributionsToGoal));
 	}
 }
